Page ranges cannot be left open-ended today. An entry like "5-" (meaning "from page 5 to the end") or "-3" (meaning "up to page 3") makes the whole split fail with an index error. A stray space, as in "5- ", makes it fail with a format error. Users who want "everything after the cover pages" have to know the page count in advance and type it in.

A blank side of a range should mean the first or last page of the document. The every-n-pages offset should follow the same reading. Existing closed ranges and single pages must behave exactly as before.

ShouldSplitPage reads the page ranges option in two separate places, and the two readings disagree. The first is the range check that decides whether a page is kept at all. It splits each comma-separated entry on "-" with RemoveEmptyEntries and then reads index 0 and index 1. For "5-", the empty tail is dropped, so the array holds only "5", and reading index 1 throws IndexOutOfRangeException. For "-3", the array holds only "3", and the same thing happens.

That exception comes out of ShouldSplitPage inside the outer loop's try. The catch there only fires when partFirstPage is past the last page, so this exception goes on to the outer catch. The caller gets "Error could not split PDF document ..." with the index message, and the part being built when it is thrown is never written.

The second reading sits in the pagesEvery block and finds the offset for the step. It already guards the missing tail with a Length check and falls back to range1. So "5-" there silently means the single page 5. Even if the first reading were fixed, the two would then treat the same entry differently: the range check would keep pages 5 to the end, but the step would count from page 1 for every page past 5.

The wanted behaviour is simple to state. An entry with a dash has a start and an end, and either may be blank. A blank start means page 1. A blank end means the last page of the document, which ShouldSplitPage can get from reader.NumberOfPages because it already receives the open reader. A lone "-" then means the whole document, which is harmless.

I want one helper that turns an entry into range1 and range2, and I want both readings to call it. Patching each site separately would keep two parsers that can drift apart again, and that drift is exactly what the Length guard shows already happened once. The helper takes the entry and the page count and hands back both ends through out parameters. That suits the existing code, because both sites already declare range1 and range2 as locals initialised to 0 before parsing. Returning a tuple or a small struct would be heavier than the file's style.

Inside the helper, an entry with no dash stays a single page: int.Parse on the whole entry, with range2 equal to range1. That is the current branch unchanged, so single-page entries keep working, including ones with surrounding spaces, which int.Parse already accepts. With a dash, the start is the text before the first dash, trimmed.

For the end, I split the text after the first dash on "-" with RemoveEmptyEntries and take the first piece, trimmed, or an empty string if there is none. This choice matters for compatibility. Today "1-3-5" reads as 1 to 3, and it still does, because the first piece after the first dash is "3". Today "5--8" reads as 5 to 8, and it still does, because the empty piece is dropped. A naive Split without RemoveEmptyEntries would have turned "5--8" into an open range, which would be a silent change for odd but accepted input. Trimming each side also means "5- " becomes open instead of failing in int.Parse on a lone space.

Take a ten-page file and ranges "1-3,6-8". Under both the present and the new lines, the result is the same: -split1 holds pages 1 to 3 and -split2 holds pages 6 to 8. That is the trace the comment in SplitPDFPages already describes.

Now take the same file with "-2,8-". Under the present lines, page 1 throws in the range check and the split returns the error string. Under the new lines, pages 1 and 2 fall in 1..2. Page 1 gives 2 and opens the first part, and page 2 is kept. Pages 3 to 7 give 0. Page 8 matches range1 of 8..10 and gives 2, which breaks the first part. The next pass adds 8, 9 and 10. The pass after that starts at 11 and ends through the empty-close path. The result is -split1 with pages 1 to 2 and -split2 with pages 8 to 10. I will put this example next to the existing trace comment, since the loop's end condition is the part that deserves a second look.

For the step offset, consider "3-" with n equal to 3. Under the new lines every page from 3 on takes offset 3, so pages 3, 6 and 9 give 2, matching what the comment there describes for "3-10". With only the range check fixed, the offset would be 1 for pages past 3, so pages 4, 7 and 10 would split instead. I will adjust the comments that describe ranges, plus the file header, so they mention open sides. The existing note that a range's first page always gives 2 still holds, because an open start simply makes that first page 1.

Edge cases I am leaving as they are. A reversed range like "8-3" matches no page, as today. A range past the end of the document simply never matches beyond NumberOfPages. Non-numeric text still throws FormatException and surfaces as the error string. The callers I know of pass an empty ranges string, and that path never reaches the helper. Tests should pin "5-", "-3", "5- ", "1-3-5" and "5--8" against expected parts on a small file, plus one pagesEvery case with "3-" to fix the offset.

@@ -4,8 +4,9 @@
  * PdfCopy. ShouldSplitPage classifies each page as 0 (left out), 1 (kept in the current part) or 2
  * (starts a new part). A 2 ends the current part, and the next pass of the outer loop restarts at
  * that page. For the bookmark option, GetBookmarksTree turns the outline into a Bookmarks tree and
- * GetBookmarkPagesAtLevel collects the pages at one depth. Success returns an empty string,
- * failure a message.
+ * GetBookmarkPagesAtLevel collects the pages at one depth. A page range may leave a side open:
+ * "5-" runs from page 5 to the last page and "-3" from page 1 to page 3. Success returns an empty
+ * string, failure a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
                 // Trace for 10 pages and ranges "1-3,6-8": pass one adds pages 1 to 3, leaves out
                 // 4 and 5, and breaks at 6. Pass two adds 6 to 8 and leaves out 9 and 10. Pass
                 // three starts at 11, reads no pages, and its empty close ends the loop. The
-                // result is -split1 with pages 1-3 and -split2 with pages 6-8.
+                // result is -split1 with pages 1-3 and -split2 with pages 6-8. With open ranges
+                // "-2,8-" the same file gives -split1 with pages 1-2 and -split2 with pages 8-10.
                 while (!splitCompleted)
                 {
                     // A part that would begin past the last page is the end of the split.
@@ -175,7 +177,8 @@
 
             bool pageCheckType = true;
             // With ranges given, only pages inside some range go on to the later checks, and a
-            // range's first page always gives 2.
+            // range's first page always gives 2. A range may leave a side open, as in "5-" or
+            // "-3", which reaches the last page or starts at page 1.
             if (pageRanges.Trim() != string.Empty)
             {
                 
@@ -190,18 +193,7 @@
 
                     if (pageRangesArray != null)
                     {
-                        if (pageRangesArray[i].IndexOf("-") >= 0)
-                        {
-                            string[] pageRangesArray2 = pageRangesArray[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            range1 = int.Parse(pageRangesArray2[0]);
-                            range2 = int.Parse(pageRangesArray2[1]);
-                        }
-                        else
-                        {
-                            //only one page has been selected
-                            range1 = int.Parse(pageRangesArray[i]);
-                            range2 = range1;
-                        }
+                        GetPageRange(pageRangesArray[i], reader.NumberOfPages, out range1, out range2);
 
                         //chec if pagenum is  between range1 and range2
                         if (pagenum >= range1 && pagenum <= range2)
@@ -276,9 +268,9 @@
 
                         if (pageRangesArray != null)
                         {
-                            string[] pageRangesArray2 = pageRangesArray[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            range1 = int.Parse(pageRangesArray2[0]);
-                            range2 = pageRangesArray2.Length > 1 ? int.Parse(pageRangesArray2[1]) : range1;
+                            // An open side is read the same way as in the range check above, so
+                            // for "5-" every page from 5 on takes the offset 5.
+                            GetPageRange(pageRangesArray[i], reader.NumberOfPages, out range1, out range2);
 
                             //chec if pagenum is  between range1 and range2
                             if (pagenum >= range1 && pagenum <= range2)
@@ -374,6 +366,32 @@
         }
 
         /// <summary>
+        /// Reads one entry of the page ranges option into its first and last page. An entry with
+        /// no dash is a single page. A side left blank is open, so "5-" runs from page 5 to
+        /// numberOfPages and "-3" from page 1 to page 3. Only the first number after the dash is
+        /// read, so "1-3-5" still gives 1 to 3 and "5--8" gives 5 to 8.
+        /// </summary>
+        private static void GetPageRange(string pageRange, int numberOfPages, out int range1, out int range2)
+        {
+            int dashIndex = pageRange.IndexOf("-");
+            if (dashIndex < 0)
+            {
+                //only one page has been selected
+                range1 = int.Parse(pageRange);
+                range2 = range1;
+                return;
+            }
+
+            string firstPart = pageRange.Substring(0, dashIndex).Trim();
+            string[] endParts = pageRange.Substring(dashIndex + 1).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            string lastPart = endParts.Length > 0 ? endParts[0].Trim() : string.Empty;
+
+            // A blank start is the first page and a blank end the last page
+            range1 = firstPart != string.Empty ? int.Parse(firstPart) : 1;
+            range2 = lastPart != string.Empty ? int.Parse(lastPart) : numberOfPages;
+        }
+
+        /// <summary>
         /// Depth-first walk that adds the Page of each node exactly at desired_level and stops
         /// descending there; a node with no Page adds -1. Each level above the target extends
         /// bkmark_current_full_text with a dot and the node's Text before passing it down.
